When no target application is given, the user is asked to pick one, and that step misbehaves. The form stays busy with Cancel disabled, so the user cannot back out. Once an application is chosen, the selection page still responds, so confirming again can start the conversion twice.

While choosing, the form should look ready and Cancel should work, reporting a failure with the same cancellation text used during conversion. A choice should count once, followed by the usual "please wait" page. A selection that has ended, including by error or disposal, should not react to later selector events.

The application selection step is the one place here where the class waits on the user before any conversion procedure exists, and it is set up as though nobody were waiting. The constructor sets CancelButtonEnabled to false and calls ShowBusyState, and its comment says that state lasts until StartConversionProcedure shows the ready state. PromptForSid switches to the selector page and turns Next off, but it touches neither Cancel nor the busy state. So the user faces a question on a form that looks busy and offers no way out.

Enabling Cancel alone would make things worse. The cancel handler goes straight to _convertProcedure.Cancel, and during selection that field is still null, as the comment in Dispose about StartConversionProcedure suggests. A click would end in a NullReferenceException. The button and its handler have to change together.

The second half of the problem is that the step never ends. PromptForSid subscribes to SidSelected, SidSelectionChanged and SidCreationError, and none of the code that leaves the step unsubscribes. NextAction_SetSid goes directly to StartConversionProcedure, leaving Next as the selection left it and _nextAction still pointing at NextAction_SetSid. Unless the procedure replaces the page at once, a second confirmation runs the whole method again and probably creates a second procedure over the first.

Take a user who opens the prompt and changes their mind. Under the present code CancelButtonEnabled is false, so the click does nothing, and the only exits are choosing an application or closing the wizard by some other route. With the new code Cancel is enabled, the handler sees that selection is under way, and the failure callback receives "The settings load was cancelled". That is the text already passed to the procedure when a running conversion is cancelled, so whoever handles failures meets no new wording.

Now take a user who picks a valid application, so that SidSelectionChanged passes true and Next is on, then triggers SidSelected and presses Next straight after. Today NextAction_SetSid runs for both, and for a file aimed at another application StartConversionProcedure is called twice. With the new code the first call ends the selection and shows the converting page. If a second call still arrives, it finds _selectingSid false and returns, so the conversion starts once.

I want one explicit notion of being in this step, hence the _selectingSid flag. Testing _convertProcedure for null in the cancel handler would cover cancelling, but it says nothing about a selection that has already failed, and it would not stop a repeated confirmation after a failure. The flag answers both questions, and EndSidSelection is the single place that clears it when the user chooses, cancels or hits a creation error.

The order inside NextAction_SetSid matters. Reading SidDocument may be what makes the selector build the document, and if so that is probably when SidCreationError fires. Unsubscribing before the read could therefore swallow the error. I read the document first, then check the flag, and only then end the step. If the read did raise an error, the failure has already gone out and the method returns instead of working on a document that may not be there.

SidCreationError is currently wired directly to NotifyConversionFailed, so every error raised by the panel would be passed on as another failure. Routing it through a small handler that ends the selection first means the first error is reported with its message intact and later ones have no subscriber. The message itself is passed through untouched.

I also care about the state in which the failure callback finds the form. At present, choosing an application the file already targets reports failure with Cancel off and the busy state on, because nothing in this step changed them. EndSidSelection puts both back before any callback runs, so that path hands over the same Cancel and busy state as before. It deliberately leaves Next alone, since turning it off there would be a difference that a caller might notice. FirmwareUpdater builds this class with an application identifier variable, so it presumably reaches the prompt only when that value is null; its own failure handling still has to be checked against a cancel arriving from this step.

On the path that continues, I call DisplayConversionMessage before StartConversionProcedure. It should show the waiting page and switch Next off, which is what ReadyToConvert and the other steps appear to rely on it for. It has to come before the start, not after, because the procedure may report a mismatch immediately and put up its own page, and the waiting page must not cover that. The visible effect is that the selector page goes away as soon as the choice is accepted.

Dispose needs a small addition too. It detaches the two wizard handlers and then disposes the selector panel with its three subscriptions still in place. A selector that clears its selection while being torn down could raise SidSelectionChanged and set NextButtonEnabled on a form that has moved on. I unsubscribe just before disposing the panel, using a helper that does not touch the form, because Dispose has no business putting the wizard back into a busy state. Removing a handler that was never attached is harmless in C#, so the call needs no condition.

A test with a fake wizard form should pin a null application identifier. After Start, Cancel is enabled and the form is ready; clicking Cancel calls the failure callback exactly once with the cancellation text and never the finished callback. Further cases should confirm twice and expect one conversion, raise two creation errors and expect one failure, and choose the application the file already targets and expect the existing message with Cancel off and the form busy. The selector panel is created inside the class, so driving its events probably needs a real panel or some interaction through the UI; that still has to be checked.

@@ -40,6 +40,11 @@
         /// The SID document to convert to.
         /// </summary>
         private ISidDocument _targetSidDocument;
+
+        /// <summary>
+        /// True while the user is being asked to choose the application to convert to.
+        /// </summary>
+        private bool _selectingSid;
 
         /// <summary>
         /// The delegate to invoke when settings editing is finished.
@@ -125,8 +130,8 @@
             this._wizardForm.NextButtonEnabled = false;
             this._wizardForm.CancelButtonEnabled = false;
 
-            // The busy state is left on until StartConversionProcedure shows the ready state or a
-            // failure callback takes over.
+            // The busy state is left on until PromptForSid or StartConversionProcedure shows the
+            // ready state, or a failure callback takes over.
             this._wizardForm.ShowBusyState();
         }
 
@@ -149,6 +154,9 @@
 
             this._wizardForm.NextButtonClicked -= new EventHandler(this._wizardForm_NextButtonClicked);
             this._wizardForm.CancelButtonClicked -= new EventHandler(this._wizardForm_CancelButtonClicked);
+            // The selector may still raise events while it is torn down; they must not reach a
+            // form that this object no longer drives.
+            this.DetachSidSelectorEvents();
             this._sidSelectorPanel.Dispose();
             this._settingsConversionUserMessagesPanel.Dispose();
             this._settingsInputPanel.Dispose();
@@ -220,13 +228,17 @@
         {
             this._sidSelectorPanel.Message = "Select the application that you wish to associate the selected settings with.";
             this._wizardForm.SwitchPanel(this._sidSelectorPanel, "Application Selection", string.Empty);
+            // The form waits for the user here, so it is shown as ready and can be cancelled.
+            this._selectingSid = true;
+            this._wizardForm.ShowReadyState();
+            this._wizardForm.CancelButtonEnabled = true;
             this._wizardForm.NextButtonEnabled = false;
             // Both the Next button and a SidSelected event lead to NextAction_SetSid, so either
-            // confirms the choice.
+            // confirms the choice; only the first confirmation counts.
             this._nextAction = this.NextAction_SetSid;
             this._sidSelectorPanel.SidSelected += new Action<ISidDocument>(this._sidSelectorPanel_SidSelected);
             this._sidSelectorPanel.SidSelectionChanged += new Action<bool>(this._sidSelectorPanel_SidSelectionChanged);
-            this._sidSelectorPanel.SidCreationError += new Action<string>(this.NotifyConversionFailed);
+            this._sidSelectorPanel.SidCreationError += new Action<string>(this._sidSelectorPanel_SidCreationError);
         }
 
         private void _sidSelectorPanel_SidSelectionChanged(bool validSelection)
@@ -239,9 +251,44 @@
             this.NextAction_SetSid();
         }
 
+        private void _sidSelectorPanel_SidCreationError(string error)
+        {
+            this.EndSidSelection();
+            this.NotifyConversionFailed(error);
+        }
+
+        /// <summary>
+        /// Leaves the application selection step and puts the form back into the busy state it
+        /// had before the user was prompted.
+        /// </summary>
+        private void EndSidSelection()
+        {
+            this._selectingSid = false;
+            this.DetachSidSelectorEvents();
+            this._wizardForm.CancelButtonEnabled = false;
+            this._wizardForm.ShowBusyState();
+        }
+
+        private void DetachSidSelectorEvents()
+        {
+            this._sidSelectorPanel.SidSelected -= new Action<ISidDocument>(this._sidSelectorPanel_SidSelected);
+            this._sidSelectorPanel.SidSelectionChanged -= new Action<bool>(this._sidSelectorPanel_SidSelectionChanged);
+            this._sidSelectorPanel.SidCreationError -= new Action<string>(this._sidSelectorPanel_SidCreationError);
+        }
+
         private void NextAction_SetSid()
         {
-            this._targetSidDocument = this._sidSelectorPanel.SidDocument;
+            // The document is read while the selector events are still attached, so an error
+            // raised by reading it is reported.
+            ISidDocument selectedSid = this._sidSelectorPanel.SidDocument;
+            if (!this._selectingSid)
+            {
+                // The choice was already confirmed, or the selection has already failed.
+                return;
+            }
+
+            this._targetSidDocument = selectedSid;
+            this.EndSidSelection();
             // Converting to the specification the file already targets is treated as a failure
             // rather than a no-op conversion.
             if (this._targetSidDocument.Specification.Equals(this._originalSettings.SidSpecification))
@@ -250,6 +297,9 @@
             }
             else
             {
+                // Shown before the procedure starts, so that it cannot cover a page the
+                // procedure asks for.
+                this.DisplayConversionMessage();
                 this.StartConversionProcedure();
             }
         }
@@ -346,9 +396,18 @@
 
         private void _wizardForm_CancelButtonClicked(object sender, EventArgs e)
         {
+            string reason = "The settings load was cancelled";
+            if (this._selectingSid)
+            {
+                // There is no procedure to cancel yet, so the failure is reported directly.
+                this.EndSidSelection();
+                this.NotifyConversionFailed(reason);
+                return;
+            }
+
             // Cancel runs only once; the handler detaches itself so repeated clicks do not cancel
             // the procedure again.
-            this._convertProcedure.Cancel("The settings load was cancelled");
+            this._convertProcedure.Cancel(reason);
             this._wizardForm.CancelButtonClicked -= new EventHandler(this._wizardForm_CancelButtonClicked);
         }
 
